Both `SizeToFit` overloads accept bad sizing input. A scale that is zero, negative or NaN, or a target box with a zero or negative side, leaves the view at a nonsense size or makes the mesh rebuild throw. Such calls should leave the view as it is, just as calling without a texture does.

`SizeToFit (float s)` divides the texture's pixel size by `s` and writes the results into `width` and `height`. Each of those setters rebuilds the mesh. The only guard today is the texture check. `s` itself is used as given, and so is `maxSize` in the Vector2 overload, which divides the texture size by each component and picks the larger ratio.

With a 64x32 texture, `SizeToFit (-2)` sets width to -32 and height to -16. `UpdateMesh` then truncates the larger of the two, -16, into `slice`, and allocating an array of `slice + 1` elements throws. The Vector2 overload reaches the same state from a negative box. For `new Vector2 (-16, -16)` it computes 64 / -16 = -4, then sees that -4 is less than 32 / -16 = -2, and calls `SizeToFit (-2)`. A zero scale gives an infinite width, which makes `slice` meaningless. A zero-sized box makes `s` infinite, so the view quietly collapses to 0x0 with no triangles. A NaN scale gets past any plain `s <= 0` test, because comparisons with NaN are false, so it needs its own check.

I want these calls to do nothing and leave the current size and scale alone. That matches the existing "no texture, nothing changes" rule and the way the `progress` setter ignores out-of-range values. The other option is to clamp negative sizes inside `UpdateMesh`. That would still let `SizeToFit` replace a good size with a nonsense one, and it would change what the `width` and `height` setters do for every caller. So the guard goes at the input.

The first guard goes at the top of `SizeToFit (float s)`: return when `s` is not positive, is NaN or is infinite. The infinite case shows up when a box side is so small that dividing by it overflows to infinity, since that makes `s` infinite. The second guard goes in the Vector2 overload: return when either side of `maxSize` is zero or negative, before any division. A NaN x side still yields a NaN `s`, and the first guard then catches it. The existing comment in the float overload describes when nothing changes, so it must now mention the scale condition as well. Valid calls behave exactly as before. `SizeToFit ()` on 64x32 still gives 64x32, and `SizeToFit (new Vector2 (16, 16))` still gives 16x8. A test should check that `SizeToFit (0)`, `SizeToFit (-2)` and `SizeToFit (new Vector2 (0, 16))` each leave a 64x32 view unchanged and do not throw.

@@ -170,8 +170,11 @@
 
 	public void SizeToFit (float s = 1)
 	{
-		// Without a texture nothing changes; otherwise size is texture pixels divided by s and
-		// scale resets to 1.
+		// Without a texture, or with a scale that is not a positive finite number, nothing
+		// changes; otherwise size is texture pixels divided by s and scale resets to 1.
+		if (s <= 0 || float.IsNaN (s) || float.IsInfinity (s)) {
+			return;
+		}
 		if (GetComponent<Renderer> ().sharedMaterial.mainTexture != null) {
 			Vector2 size = new Vector2 (GetComponent<Renderer> ().sharedMaterial.mainTexture.width, GetComponent<Renderer> ().sharedMaterial.mainTexture.height);
 			width = size.x / s;
@@ -183,6 +186,10 @@
 
 	public void SizeToFit (Vector2 maxSize)
 	{
+		// A box with a zero or negative side cannot hold the texture, so nothing changes.
+		if (maxSize.x <= 0 || maxSize.y <= 0) {
+			return;
+		}
 		if (GetComponent<Renderer> ().sharedMaterial.mainTexture != null) {
 			// s is the larger of the two ratios, so 400x200 into 100x100 gives s=4 and a size of
 			// 100x50.
